When a prescription group revision fails to process, the returned ErrorMessage is the only trace, yet it reads the same whether the row was being saved at once or appended to the caller's list. It never says which record was involved, whether it was a delete, or how far processing got. ObjectData with no record in it shows up as a bare null reference. Make the message state all of this clearly, keeping its current opening words and the full exception text. Successful processing and the success flag must behave as they do now.

Both ProcessRevision overloads in the V1 factory wrap their whole body in one try block and, on any exception, set Success to false and fill ErrorMessage with a fixed prefix followed by ex.ToString(). That prefix is the same string in both places. The comment in the first catch already says the failure is not logged anywhere and that the caller has to read ErrorMessage, so whatever that string leaves out is lost.

What it leaves out is quite a lot. The stack trace may hint at which overload ran, but nothing in the text states it. The record ID is never included, although it is usually known by the time something goes wrong. Whether the revision was a delete is not mentioned either. With many revisions arriving in one sync, a message that cannot be tied to a record is hard to act on.

The second weakness is in how the payload is read. JsonConvert.DeserializeObject returns null when ObjectData is an empty string or the JSON literal null. Neither overload checks for that, and both go on to read VariableRateMapReportPrescriptionGroupID from the result. The failure then surfaces as a NullReferenceException some lines after its real cause, and it looks like a bug in the factory and not like bad input.

Take a revision with ObjectData equal to "" and Deleted false, going through the overload that takes FastUpdates. Today the result has Success false and a message that is the prefix followed directly by System.NullReferenceException and its trace. With the new code the prefix is followed by "deferred path, add or update of unread record, while reading ObjectData: " and then a System.InvalidOperationException saying "ObjectData holds no prescription group record." The outcome for the caller is still a failed result, but the text now points at the input.

As a second case, suppose a delete whose payload carries an ID that prints as 42 goes through the immediate overload, and Save throws. Today the message is the prefix and the exception. Under the new code it reads prefix, then "immediate path, delete of record 42, while storing the row and its revision: ", then the same exception text. That is enough to find the record without reading the trace.

To know how far processing got, I keep a local step variable in each overload and advance it just before each stage: reading ObjectData, building the row, building the revision record, and storing. A private enum suits this better than loose strings, because both overloads go through the same four stages and the wording then lives in one place. The alternative of a separate try block around each stage would repeat the catch handling several times in two methods and bury the actual work.

The deserialized object has to be declared before the try so the catch can see it. It starts as null, and it stays null if reading fails, which is exactly the signal I need to say that the record was never read. I also move the deserialization into one shared private method, since both overloads do precisely the same call and the check for an absent record should not be written twice. I throw InvalidOperationException there and let the existing catch turn it into a result, so nothing new escapes to callers.

I considered returning a failed result straight from the point where the payload turns out to be empty, but that would create a second way of composing the message. Throwing keeps one exit for failures. I also considered letting the failure text take the record ID from the row object, but the row does not exist when reading fails, while the payload is the earliest source of the ID and is the same type in both overloads.

The method that composes the text runs inside a catch block, so it must not throw itself. The case to watch is a null revision: today reading revision.ObjectData inside the try throws, the catch handles it, and the caller gets a failed result. If the composing method read revision.Deleted without care, that same input would suddenly let an exception out. So it checks for null and says "unknown change" in that case. The payload gets the same treatment and becomes "unread record".

In the deferred overload the position of the last stage matters. The existing comment says an exception before the first Add leaves the list unchanged, and that has to stay true. I set the step ahead of that comment and touch neither the order of row then revision nor the calls themselves. If FastUpdates is null, the Add still throws and is still caught, and the message now places it in the storing stage. In the immediate overload the ToDatabaseRevision and Save calls keep their arguments, so a successful revision writes what it writes now.

Compatibility comes down to the message. The factory's deferred overload is called elsewhere in the program with a revision, a client device user and the FastUpdates list by ref, and that signature does not move. Anything that matches on the opening words still matches, because the prefix is kept character for character, and the full exception text still ends the string. Something that expects the exception type immediately after the prefix would notice the inserted words; that is probably not relied on, but it is worth a check. The header comment should also say what ErrorMessage now carries.

Tests should pin both overloads with ObjectData set to "" and to "null", expecting Success false, the reading stage and the new exception text, and for the deferred one an untouched list. Malformed JSON should still give a failed result with the parser's own exception in it. A null revision must return a failed result and not throw. A null FastUpdates with a valid payload should name the record and the storing stage, once with Deleted true and once with it false. Finally, a valid deferred revision should add exactly two entries, the row first, and leave Success true.

@@ -3,7 +3,8 @@
  * holding a report ID and a file name. The registered factory forwards every revision to the V1
  * factory. The V1 factory deserializes revision.ObjectData and either saves the row immediately
  * with a matching Revision, or appends the row and its revision record to the caller's list. No
- * logger is used, so failures surface only through the returned ErrorMessage.
+ * logger is used, so failures surface only through the returned ErrorMessage, which names the
+ * path, the kind of change, the record and the step that failed ahead of the exception text.
  */
 using CropRecordsPCL;
 using CropRecordsPCL.Models;
@@ -38,12 +39,26 @@
     [SRDISingleton]
     internal class Obj_VariableRateMapReportPrescriptionGroup_V1_Factory
     {
+        /// <summary>
+        /// The stages of processing a revision, in the order both paths reach them.
+        /// </summary>
+        private enum ProcessingStep
+        {
+            ReadingObjectData,
+            BuildingRow,
+            BuildingRevision,
+            Storing
+        }
+
         internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser)
         {
             ProcessRevisionResult result = new ProcessRevisionResult();
+            ProcessingStep step = ProcessingStep.ReadingObjectData;
+            CropRecordsPCL.Sync.Obj_VariableRateMapReportPrescriptionGroup_V1 vratReportPrescriptionGroup = null;
             try
             {
-                var vratReportPrescriptionGroup = JsonConvert.DeserializeObject<CropRecordsPCL.Sync.Obj_VariableRateMapReportPrescriptionGroup_V1>(revision.ObjectData);
+                vratReportPrescriptionGroup = ReadObjectData(revision);
+                step = ProcessingStep.BuildingRow;
 
                 // Here the ID is passed only to the constructor and is not assigned again
                 // afterwards, as it is in the fast path.
@@ -59,7 +74,10 @@
                 vrmrpg.Deleted = revision.Deleted;
 
                 // Save receives the Revision built from this same row and ID.
+                step = ProcessingStep.BuildingRevision;
                 Revision rev = revision.ToDatabaseRevision(vratReportPrescriptionGroup.VariableRateMapReportPrescriptionGroupID, vrmrpg);
+
+                step = ProcessingStep.Storing;
                 vrmrpg.Save(rev);
 
                 result.Success = true;
@@ -69,7 +87,7 @@
                 result.Success = false;
                 // The failure is not logged anywhere, so the caller must read ErrorMessage to
                 // learn why it happened.
-                result.ErrorMessage = "Obj_VariableRateMapReportPrescriptionGroup_V1_Factory.ProcessRevision Failed: " + ex.ToString();
+                result.ErrorMessage = DescribeFailure("immediate path", step, revision, vratReportPrescriptionGroup, ex);
             }
 
             return result;
@@ -81,9 +99,12 @@
         internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser, ref List<IBaseRow_FastUpdate> FastUpdates)
         {
             ProcessRevisionResult result = new ProcessRevisionResult();
+            ProcessingStep step = ProcessingStep.ReadingObjectData;
+            CropRecordsPCL.Sync.Obj_VariableRateMapReportPrescriptionGroup_V1 vratReportPrescriptionGroup = null;
             try
             {
-                var vratReportPrescriptionGroup = JsonConvert.DeserializeObject<CropRecordsPCL.Sync.Obj_VariableRateMapReportPrescriptionGroup_V1>(revision.ObjectData);
+                vratReportPrescriptionGroup = ReadObjectData(revision);
+                step = ProcessingStep.BuildingRow;
 
                 VariableRateMapReportPrescriptionGroup_FastUpdate vrmrpg = new VariableRateMapReportPrescriptionGroup_FastUpdate();
                 // The fast-update row starts empty, so its ID is copied here explicitly.
@@ -98,8 +119,10 @@
 
                 // The table name comes from the row, so the revision record matches the queued
                 // row.
+                step = ProcessingStep.BuildingRevision;
                 Revision_FastUpdate rev = revision.ToDatabaseRevisionFast(vratReportPrescriptionGroup.VariableRateMapReportPrescriptionGroupID, vrmrpg.TableName);
 
+                step = ProcessingStep.Storing;
                 // The order is row, then revision. An exception before this line leaves the list
                 // unchanged.
                 FastUpdates.Add(vrmrpg);
@@ -110,10 +133,55 @@
             catch (Exception ex)
             {
                 result.Success = false;
-                result.ErrorMessage = "Obj_VariableRateMapReportPrescriptionGroup_V1_Factory.ProcessRevision Failed: " + ex.ToString();
+                result.ErrorMessage = DescribeFailure("deferred path", step, revision, vratReportPrescriptionGroup, ex);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Deserializes ObjectData for both paths. An empty string or a JSON null deserializes to
+        /// null, which is rejected here so that the failure names its real cause.
+        /// </summary>
+        private static CropRecordsPCL.Sync.Obj_VariableRateMapReportPrescriptionGroup_V1 ReadObjectData(Revision_v1 revision)
+        {
+            var received = JsonConvert.DeserializeObject<CropRecordsPCL.Sync.Obj_VariableRateMapReportPrescriptionGroup_V1>(revision.ObjectData);
+            if (received == null)
+            {
+                throw new InvalidOperationException("ObjectData holds no prescription group record.");
+            }
+
+            return received;
+        }
+
+        /// <summary>
+        /// Builds the ErrorMessage for both paths. It is called from catch blocks, so it has to
+        /// cope with a missing revision and with a record that was never read.
+        /// </summary>
+        private static string DescribeFailure(string path, ProcessingStep step, Revision_v1 revision, CropRecordsPCL.Sync.Obj_VariableRateMapReportPrescriptionGroup_V1 received, Exception ex)
+        {
+            string change = revision == null ? "unknown change" : (revision.Deleted ? "delete" : "add or update");
+            string record = received == null ? "unread record" : "record " + received.VariableRateMapReportPrescriptionGroupID;
+
+            string action;
+            switch (step)
+            {
+                case ProcessingStep.ReadingObjectData:
+                    action = "reading ObjectData";
+                    break;
+                case ProcessingStep.BuildingRow:
+                    action = "building the row";
+                    break;
+                case ProcessingStep.BuildingRevision:
+                    action = "building the revision record";
+                    break;
+                default:
+                    action = "storing the row and its revision";
+                    break;
+            }
+
+            return "Obj_VariableRateMapReportPrescriptionGroup_V1_Factory.ProcessRevision Failed: "
+                + path + ", " + change + " of " + record + ", while " + action + ": " + ex.ToString();
+        }
     }
 }
